When a chart has only one distinct X value on a continuous axis, the point's background area is exactly one axis unit wide, whatever range the axis covers. On a wide axis that is a sliver, and on a narrow one it may cover everything. In that case the background should span the whole X axis. Ordinal X axes, and charts with a gap between X values, should stay as they are.

The background band around X takes its width from `_minDistanceInDimensionValues()`, and when that returns null the code substitutes 1. The band is then centred on the scaled X value and clamped to the axis minimum and maximum. With a real gap this is sensible, since each point owns the space halfway to its nearest neighbour. Without one, the 1 is simply a number in axis units, and its meaning depends entirely on what the axis measures.

On an ordinal axis, 1 is a good answer, because one unit is one category slot. On a continuous axis it is arbitrary. Take a lone point at X = 500 on an axis from 0 to 1000: the present lines give 499.5 to 500.5, a thousandth of the range. With no neighbouring X value to share the axis with, the natural band is all of it, so the new lines give 0 to 1000. That also matches how the class summary describes Y, where the band is either the full range or one ordinal slot. Area, line and scatter series all create this view, so all three pick up the wider band.

I considered scaling the fallback, say to some fraction of the axis range, but any fraction would be as arbitrary as the 1 and would need its own justification. The full range needs no tuning. So I keep the gap nullable instead of folding it into 1 straight away, start both bounds at the axis limits, and narrow them only when there is something to narrow by: a real gap or an ordinal scale. The ordinal test is the same `IOrdinalAxisScale` type check, applied to the X axis scale model.

One case deserves care. If the point has no usable X value, being null or NaN, widening to the full axis would give a point without a position the largest possible background. I leave such points on the existing calculation, which treats null as 0 and falls back to a width of 1. The bounds become nullable because they now start directly from the axis limits. The class summary also has to mention the new case, since it says the band always spans one minimum gap around X.

A test should pin four situations. X = 3 with a gap of 2 on a 0 to 10 axis still gives 2 to 4. A lone X = 500 on a continuous 0 to 1000 axis now gives 0 to 1000. A lone category at 2 on an ordinal axis from -0.5 to 4.5 still gives 1.5 to 2.5. A null X without a gap keeps its old band around 0. Several points sharing a single X value probably report no gap either, in which case they all receive the same full band, just as they all shared the same one-unit band before. Whatever consumes the background, probably hover or selection handling, should be checked with that overlap in mind.

@@ -2,8 +2,9 @@
  * Draws one XY scatter point as a square symbol centred on the point's scaled X value and upper Y
  * value, with the two swapped when the chart's axes are swapped. Layout hides the point when
  * either coordinate cannot be scaled. Otherwise it sizes the square and adds this view to the plot
- * view's visual list. The background rectangle spans one minimum dimension gap around X, and
- * either the full Y axis range or one ordinal slot around Y. It is cached after its first
+ * view's visual list. The background rectangle spans one minimum dimension gap around X, or the
+ * full X axis range when a continuous X axis has no such gap, and either the full Y axis range or
+ * one ordinal slot around Y. It is cached after its first
  * computation. A crosshair-X tracker draws a line through the symbol's centre, and every other
  * tracker type goes to the base class.
  */
@@ -72,10 +73,8 @@
             IAxisView xAxisView = groupView._xAxisView();
             IAxisView yAxisView = groupView._yAxisView();
 
-            // Width is the smallest gap between dimension values, or 1 when there is none. For
-            // example, X = 3 and width 2 give x1 = 2 and x2 = 4, then clamped to the X axis
-            // minimum and maximum.
-            double width = _getCartesianPlotView()._minDistanceInDimensionValues() ?? 1d;
+            // The smallest gap between dimension values, or null when there is none.
+            double? xGap = _getCartesianPlotView()._minDistanceInDimensionValues();
 
             double? xValue = _getCartesianGroupView()._getXScaleValue(this);
 
@@ -94,8 +93,22 @@
                 }
             }
 
-            double x1 = Math.max((xValue ?? 0) - width * 0.5, xAxisView._scaleModel._minimum);
-            double x2 = Math.min((xValue ?? 0) + width * 0.5, xAxisView._scaleModel._maximum);
+            // With no gap on a continuous X axis there is no neighbour to share the axis with, so
+            // the background spans the whole X range.
+            double? x1 = xAxisView._scaleModel._minimum;
+            double? x2 = xAxisView._scaleModel._maximum;
+            bool hasXValue = xValue != null && !isNaN(xValue);
+            bool isOrdinalX = xAxisView._scaleModel._scale is IOrdinalAxisScale;
+            // Otherwise it covers one gap around X, or one unit when there is no gap, which is one
+            // category slot on an ordinal axis. For example, X = 3 and gap 2 give x1 = 2 and
+            // x2 = 4, then clamped to the X axis minimum and maximum. A point without an X value
+            // never gets the whole range.
+            if (xGap != null || isOrdinalX || !hasXValue)
+            {
+                double halfWidth = (xGap ?? 1d) * 0.5;
+                x1 = Math.max((xValue ?? 0) - halfWidth, xAxisView._scaleModel._minimum);
+                x2 = Math.min((xValue ?? 0) + halfWidth, xAxisView._scaleModel._maximum);
+            }
 
             double? x1px, x2px, y1px, y2px;
 
